The red dot on the Valentine's Day main-screen entry goes stale across state changes. In None and Close it is never touched. A change of activity state or a claim of leftover rewards does not refresh it either. After the activity closes, the entry stays visible only for leftover rewards, yet its red dot shows whatever it showed during Keep. It may be off while rewards wait, or on for reasons that no longer apply. When a new period opens, the old dot lingers until a rose or reward event arrives. The dot should always match the current state.

Today UpdateRedDot switches on GameEntity.ValentinesDay.State. It only writes ui.RedDot in Open and Keep, where it uses IsShowRedDot(). The None and Close cases are empty, and the comment above them admits the dot keeps whatever it showed last. That would be harmless if the entry were always hidden in those states, but UpdateSelfShow keeps it visible in Close while HasValentinesDayLeftAward() is true. So in exactly the situation where the entry exists only to let the player claim something, the dot reflects a stale Keep-period calculation.

The second half of the problem is the event wiring. OnUpdateRedDot listens to the rose, reward and invite events. It does not listen to ValentinesDay_ActivityStateChange or ValentinesDay_LeftAwardGet. Even a correct per-state rule would not run at the moment the state flips, only at the next unrelated rose or reward event. OnAwake does call UpdateRedDot once, so the first display is computed. Every later state transition is missed.

Two cases show the effect. Suppose the player is in Keep with IsShowRedDot() false, and the state changes to Close with rewards unclaimed. UpdateSelfShow shows the entry, the dot stays off, and nothing signals the pending rewards. Suppose instead the player sat in Keep with the dot on and the state moves to None, then later to Open. The dot stays on through the Open transition until some rose event happens to recompute it, even if IsShowRedDot() would now say false.

The fix gives each state a definite dot. In None the entry is hidden anyway, so I clear the dot. That way nothing stale survives into the next period. In Close the dot mirrors HasValentinesDayLeftAward(), the same condition UpdateSelfShow uses to keep the entry visible. A visible closed entry then always carries a dot, and it is exactly the thing the click in Close performs: GetValentinesDayLeftAward. Open and Keep keep their existing IsShowRedDot() logic untouched.

I considered folding the dot into UpdateSelfShow, since that method already computes the Close condition. But the file keeps visibility, countdown and red dot as three separate per-state methods, each driven by its own event bindings. The consistent move is to complete UpdateRedDot's switch and add the missing bindings to OnUpdateRedDot. ValentinesDay_ActivityStateChange is then bound to three handlers, and ValentinesDay_LeftAwardGet to two. Calling HasValentinesDayLeftAward() twice on one event is cheap and keeps each method self-contained. I do not bind the system-status event to the dot handler. A locked system hides the whole entry, and the next state event or OnAwake recomputes the dot anyway.

After a successful claim in Close, LeftAwardGet now runs both UpdateSelfShow and UpdateRedDot. The entry hides, and the dot is presumably cleared along with it, assuming HasValentinesDayLeftAward() turns false once the claim lands. If a partial claim were possible, the dot would correctly stay on while the entry remains. That still has to be confirmed on the data side, but both methods use the same predicate, so they cannot disagree.

Several comments become wrong and need mending. The one above the None/Close cases in UpdateRedDot goes away. The OnClick comment should say the leftover-claim binding refreshes the dot too. The note in OnValentinesDayStateChange about which handlers share ValentinesDay_ActivityStateChange should include the red dot handler. The comment in OnUpdateRedDot claiming the dot applies only in Open and Keep should describe the new rule. Nothing outside this class calls these private methods. MainWindow only constructs the element, so callers are unaffected.

A test should drive the state sequence Keep (dot off) → Close with leftovers and expect the dot on right after the state-change event. It should then fire LeftAwardGet with no leftovers and expect the dot off. Finally it should go to None and then Open with IsShowRedDot() false and expect the dot off without any rose event in between.

@@ -110,11 +110,19 @@
         {
             switch (GameEntity.ValentinesDay.State)
             {
-                // In None and Close the red dot is not touched, so it keeps whatever it showed
-                // last.
+                // With no activity the entry is hidden, so the red dot is cleared too and cannot
+                // reappear stale when the next period opens.
                 case ValentinesDayState.None:
-                case ValentinesDayState.Close:
-                {
+                {
+                    ui.RedDot.SetActive(false);
+                    break;
+                }
+                // After closing, the entry stays only for leftover rewards, so the red dot marks
+                // exactly that, using the same condition as UpdateSelfShow.
+                case ValentinesDayState.Close:
+                {
+                    var hasLeftAward = GameEntity.ValentinesDay.HasValentinesDayLeftAward();
+                    ui.RedDot.SetActive(hasLeftAward);
                     break;
                 }
                 case ValentinesDayState.Open:
@@ -138,8 +146,8 @@
                     GameEntity.UICtrl.OpenWindow<UIValentinesDayWindow>();
                     break;
                 }
-                // Claims the leftover rewards. The ValentinesDay_LeftAwardGet binding below then
-                // re-runs UpdateSelfShow.
+                // Claims the leftover rewards. The ValentinesDay_LeftAwardGet bindings below then
+                // re-run UpdateSelfShow and UpdateRedDot.
                 case ValentinesDayState.Close:
                 {
                     GameEntity.ValentinesDay.GetValentinesDayLeftAward();
@@ -165,8 +173,8 @@
         [EventBinding("ValentinesDay_LeftAwardGet")]
         void OnValentinesDayStateChange(BaseEventArgs arg)
         {
-            // ValentinesDay_ActivityStateChange is bound here and to the countdown handler, so a
-            // state change refreshes both visibility and countdown text.
+            // ValentinesDay_ActivityStateChange is bound here, to the countdown handler and to the
+            // red dot handler, so a state change refreshes visibility, countdown text and red dot.
             UpdateSelfShow();
         }
         
@@ -178,6 +186,8 @@
             UpdateCountdown();
         }
 
+        [EventBinding("ValentinesDay_ActivityStateChange")]
+        [EventBinding("ValentinesDay_LeftAwardGet")]
         [EventBinding("ValentinesDay_PersonalRoseChanged")]
         [EventBinding("ValentinesDay_GlobalRoseChanged")]
         [EventBinding("ValentinesDay_PersonalRewardGet")]
@@ -185,8 +195,8 @@
         [EventBinding("ValentinesDay_InviteInfoUpdate")]
         void OnUpdateRedDot(BaseEventArgs args)
         {
-            // Any rose count, reward claim or invite change recomputes the red dot, which applies
-            // only in Open and Keep.
+            // Any state change, rose count, reward claim, leftover claim or invite change
+            // recomputes the red dot for the current state.
             UpdateRedDot();
         }
     }
